The debug settings page only remembers overrides when both the service URL and the websocket URL differ from their defaults. If someone points only one of them somewhere else, the override works for the current session but is silently dropped on the next launch. Also, when the service URL is valid but the websocket URL is not, the service override is already in effect even though the page reports an error and saves nothing. After pressing apply, the settings in effect should be exactly the ones restored at the next start, and an invalid URL should change nothing.

The apply command handles the two URLs one after the other. It parses ServiceUrl with TryParseUri and writes OverrideServiceUri right away, storing null when the text equals the default. Only then does it parse WebSocketUrl and set OverrideWebSocketUri the same way. At the end it writes the pair to preferences under DebugSettingsKey only if both overrides are non-null. Otherwise it removes the stored entry. The static Apply reads that entry back at startup and copies both fields into ServerConfiguration.Current.

So there are two gaps. The persistence condition uses &&, which means a single override is never stored. The early return after the websocket error comes after the service override has already been written, so the configuration can change without anything being saved and without the page closing. Both come from the same problem: the live configuration and the stored entry can disagree after pressing apply.

Take a first example. The service URL is changed to a non-default address and the websocket URL is left at its default. Today, OverrideServiceUri gets the new Uri and OverrideWebSocketUri becomes null. The && test fails, Preferences.Remove runs, and the page closes. The app uses the new service address until it restarts. Then Apply finds no entry and the override is gone. With the new logic, the test becomes ||. The entry is stored with ServiceUrl set and WebSocketUrl null, and at the next start Apply sets the service override and clears the websocket one. That is the same state the user left.

A second example: a valid non-default service URL plus websocket text that does not parse, so TryParseUri presumably returns null. Today the service override is assigned, the "La Url de websockets no es válida" alert is shown, and the method returns without saving. The app now uses the new service address in memory, but the stored entry is still whatever it was before. With the new logic, both URLs are parsed and checked first, and the alert still appears in the same order. Nothing is written to Configuration until both have passed. The same input then leaves the overrides untouched.

I keep the stored shape exactly as it is. The Settings class still has two Uri properties, and I don't add a marker or a version field. Older entries always have both fields set, so they keep loading the same way. A new entry may simply have one of them null. Apply already assigns the fields straight through, and a null there means "use the default". So Apply needs only a comment explaining that a missing URL clears that override, and no code change. One thing still has to be checked: the Serialize/DeserializeAs extensions must round-trip a null Uri. They are most likely JSON-based, where null is written and read back as null, but that is the main assumption this change rests on.

I considered another approach: keep the && and instead store the effective URLs, including defaults, whenever anything is overridden. I rejected it. Once written, the stored default would stay as an override, so a later change to the built-in default would not reach users who once used the debug page. Storing null for "not overridden" keeps the defaults working, and it matches how the page already turns a URL equal to its default into a null override.

Checking both URLs before assigning anything also means the two override assignments now sit next to each other, after both checks. The default comparison stays the same: ToString of the parsed Uri against ToString of the default. So entering the default still clears that override. The error texts, their order, and the fact that a failed check leaves the page open are all unchanged. The only difference in that flow is that a failed websocket check no longer leaves a service override behind.

The remove branch still runs when both overrides are null. Going back to both defaults, through RestoreDefaults or by typing them, still clears the stored entry, so Apply returns early at the next start and the configuration keeps its defaults. Callers are unaffected. The login view model still opens the page through Configure, and startup and the shared tests still call Apply with no arguments. The only thing they can observe is that Apply may now restore a single override.

Several comments become false and need updating: the header summary, which says the pair is stored only when both are set; the comment explaining why a lone override is lost; and the comment saying a service override already set stays in place after a failed check. The doc comment on Settings should also say that either URL may be null.

A test should cover these cases. Apply with only the service URL overridden, call Apply, and check that OverrideServiceUri comes back while OverrideWebSocketUri is null. Do the same with only the websocket URL overridden. Apply with both at defaults and check that the key is removed. Finally, enter a valid service URL and an invalid websocket URL, and check that the previous overrides and the stored entry are both unchanged.

@@ -1,9 +1,9 @@
 /*
  * Provides a modal page for editing the service and websocket URLs, starting from the addresses in
  * the shared ServerConfiguration.Current. The static Apply method reads overrides saved in
- * preferences and copies them into that configuration. The page's apply command checks both URLs,
- * sets each override (null when it equals the default), stores the pair only when both overrides
- * are set, and otherwise clears the stored entry.
+ * preferences and copies them into that configuration. The page's apply command checks both URLs
+ * before changing anything, sets each override (null when it equals the default), stores whichever
+ * overrides are set, and clears the stored entry only when neither override is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +57,8 @@
 			if (settings == null)
 				return;
 
+			// A stored entry may hold only one of the URLs; a missing one means that address uses
+			// its default, so its override is cleared.
 			ServerConfiguration.Current.OverrideServiceUri = settings.ServiceUrl;
 			ServerConfiguration.Current.OverrideWebSocketUri = settings.WebSocketUrl;
 		}
@@ -93,14 +95,10 @@
 		{
 			var newServiceUrl = ServiceUrl?.TryParseUri();
 
-			// A URL equal to its default becomes a null override, so entering exactly the default
-			// service URL clears that override.
-			if (newServiceUrl != null)
-				Configuration.OverrideServiceUri = newServiceUrl.ToString() == Configuration.DefaultServiceUri.ToString() ? null : newServiceUrl;
-			else
+			// Both URLs are checked before anything is changed, so an invalid entry leaves the
+			// current overrides and the stored entry untouched.
+			if (newServiceUrl == null)
 			{
-				// Checking stops at the first invalid URL, and a service override already set
-				// above stays in Configuration.
 				await DisplayAlert("Error", "La Url de servicios no es válida", "Ok");
 
 				return;
@@ -108,18 +106,21 @@
 
 			var newWebSocketUrl = WebSocketUrl?.TryParseUri();
 
-			if (newWebSocketUrl != null)
-				Configuration.OverrideWebSocketUri = newWebSocketUrl.ToString() == Configuration.DefaultWebSocketUri.ToString() ? null : newWebSocketUrl;
-			else
+			if (newWebSocketUrl == null)
 			{
 				await DisplayAlert("Error", "La Url de websockets no es válida", "Ok");
 
 				return;
 			}
 
-			// If either override is null, the stored entry is removed, so Apply will later restore
-			// neither override even if the other one is still set now.
-			if (Configuration.OverrideServiceUri != null && Configuration.OverrideWebSocketUri != null)
+			// A URL equal to its default becomes a null override, so entering exactly the default
+			// URL clears that override.
+			Configuration.OverrideServiceUri = newServiceUrl.ToString() == Configuration.DefaultServiceUri.ToString() ? null : newServiceUrl;
+			Configuration.OverrideWebSocketUri = newWebSocketUrl.ToString() == Configuration.DefaultWebSocketUri.ToString() ? null : newWebSocketUrl;
+
+			// Whichever overrides are set are stored, so Apply restores each of them on its own;
+			// the entry is removed only when both addresses are back at their defaults.
+			if (Configuration.OverrideServiceUri != null || Configuration.OverrideWebSocketUri != null)
 			{
 				var settings = new Settings
 				{
@@ -137,6 +138,8 @@
 
 		/// <summary>
 		/// This is the shape serialized under DebugSettingsKey and read back by Apply.
+		/// Either URL may be null when only the other address is overridden; a null URL
+		/// clears that override when read back.
 		/// </summary>
 		private class Settings
 		{
